Once a linked rune is validated, its annotation is read from the rune it points to, but anything the player writes on it is stored only on the linked rune itself, so the new text never appears. A note written before validation also vanishes from view, even when the other rune has none. A validated linked rune and the rune it points to should behave as sharing one annotation. Writing or clearing it through the linked rune must reach the other rune and be saved for both languages. On validation, an earlier note should carry over unless the other rune already has one.

Reading and writing an annotation disagree about which rune is involved. GetAnnotation and HasAnnotation both begin with the same test, def.isLinkedRune and state equal to VALIDATED, and when it holds they look up the rune named by def.linkedLanguageType and def.linkedRuneId and ask that one. SetAnnotation has no such test. It formats and trims the text, compares it with this rune's own annotation field, flags a save if the two differ, and stores the result here.

So on a validated linked rune the write goes into a field that no read consults while the rune stays validated. The player types a note, a save is flagged for this rune's language, and the displayed annotation remains whatever the other rune holds. Nothing fails, which makes it worse: the text is in memory, yet it looks as if the input has been ignored.

The second half of the problem sits in ValidSlot. Before validation the linked rune reads its own field, so a note made while guessing is visible. ValidSlot flags a save and sets the state to VALIDATED, and from that moment reads are redirected. If the rune at the other end has no annotation, the player's note disappears at the very moment the guess turns out right. The tooltip asks HasAnnotation before it takes GetAnnotation(true), so it most likely has nothing from the player to show at that point.

Take a linked rune whose target has an empty annotation. The player writes "water" while the linked rune is merely assigned, and GetAnnotation(false) returns "water". After ValidSlot, the present lines return "" and HasAnnotation returns false. With the new lines, ValidSlot calls ShareAnnotation, which finds a non-blank own text and a blank one at the other end, stores "water" there, and both reads keep giving the same answer as before validation.

Now take the same linked rune, already validated, with "water" on the target, and let the player change the text to "river". Today the linked rune's own field becomes "river", while GetAnnotation(false) still returns "water" from the target. With the new lines StoreAnnotation puts "river" on the linked rune and then on the target, so either rune returns "river". Clearing works the same way: an empty string reaches the target, and HasAnnotation becomes false for both.

One alternative is to drop the redirection on reads and let each rune keep its own text. That would make writes visible, but it would undo something deliberate: a validated linked rune is meant to show what the player noted on the rune it stands for. Another is to fall back to the linked rune's own text whenever the target is blank. That rescues the earlier note without any handover, but it leaves two diverging copies, and clearing the text on the target would make an old note resurface on the linked rune. Making writes follow the same path as reads is the smaller idea and keeps a single rule.

That rule deserves to exist once. I put the condition in UsesLinkedAnnotation and the walk to the displayed rune in GetAnnotationSource, and have GetAnnotation and HasAnnotation go through it. Both currently repeat the controller lookup by hand; GetLinkedRune already serves the slot and terminal code for the same purpose, so I reuse it. GetAnnotationSource calls itself on the linked rune because that rune may be linked and validated too, and the present reads already allow for such a chain.

For writes I store the text on every rune along the chain and not only on the last one. The linked rune's own copy is written today, and I want to keep that: the journal can set a rune back to ACTIVE or unassign it, after which it reads its own field again. If that copy were left stale, the player would suddenly see an outdated note. Storing at each step also covers a middle rune in a longer chain, which would otherwise hold an older text than its neighbours.

Saving needs care, because two languages can be involved. Changes are reported to the owning LanguageData, so flagging only the linked rune's language could leave the target's new text unsaved. StoreAnnotation makes the comparison separately on each rune and calls FlagNeedSave on each one whose text differs. Writing a text that both already hold flags nothing, just as an unchanged text flags nothing today. In the handover the linked rune's own text is unchanged, so the annotation step flags only the target, on top of the flag that the validation itself raises.

When both runes carry a note at validation, the target's wins. That is what the present reads show, and overwriting a note the player made on another rune without being asked would be worse than hiding one. The linked rune's own text is not erased; it stays in its field until the next write. A text made only of whitespace counts as no annotation, through the same test as today, so a blank note is neither handed over nor treated as a reason to refuse one.

The handover must happen only on the transition. ValidSlot now returns at once when the rune is already VALIDATED, which matches the present outcome in that case, since it flags nothing and sets the state to the value it already has. Otherwise it flags the save, sets the state, and only then shares the annotation. The order matters, because UsesLinkedAnnotation depends on the new state. A rune that is not linked leaves ShareAnnotation immediately, so ordinary runes validate exactly as they do now.

Some consequences are worth accepting openly. The target may be a rune the player has not found yet, in which case it will already carry the note when it turns up; since the player wrote that text for the same meaning, I think that is right. Notes already hidden in existing saves are not moved by a rune that simply stays validated, though the next write through it brings both runes into line. Two runes linked to each other and both validated would recurse without end, but reads already have that property, and it would be an error in the definitions.

What still has to be checked is restoring a save. If selecting a slot during loading can itself trigger validation, ValidSlot could run before the target's language has its saved texts. The target's own load probably sets its annotation afterwards, which would make the early handover harmless, but I want to confirm the order, and also that the linked language's data exists by then. I also expect the journal's text field to be filled from GetAnnotation, so that confirming it unchanged writes back the same text.

Tests should pin down the pairings: a write on a validated linked rune read back from both runes, with a save flagged for both languages; a write on a linked rune that is only assigned, which must leave the target alone; a handover to a blank target; no handover when the target has "river" and the linked rune "water"; clearing through the linked rune; and a second ValidSlot call changing nothing. A chain of three runes is worth one case, followed by unassigning the middle one to see that its own copy is current.

@@ -4,7 +4,9 @@
  * attaching it to a slot of the journal UI, while AssignSlot, UnAssignSlot and ValidSlot move it
  * through ACTIVE, ASSIGNATED and VALIDATED during play. Every change that affects saving is
  * reported to the owning LanguageData through the language controller. Linked runes answer
- * annotation and translation questions through the rune they point to.
+ * translation questions through the rune they point to, and once validated they share its
+ * annotation: reads come from that rune, writes reach it, and a note made before the validation
+ * is handed over to it when it has none.
  */
 using System.Text;
 using UnityEngine;
@@ -105,47 +107,26 @@
 
     public string GetAnnotation(bool isUpper)
     {
-        // A validated linked rune shows the linked rune's annotation, which may itself redirect
-        // further.
-        if(def.isLinkedRune && state == RuneStateData.VALIDATED)
-        {
-            LanguageController languageController = GameController.GetInstance().GetLanguageController();
-            LanguageData data = languageController.GetLanguageData(def.linkedLanguageType);
-            return data.GetRuneData(def.linkedRuneId).GetAnnotation(isUpper);
-        }
+        RuneData source = GetAnnotationSource();
 
         if (isUpper)
         {
-            return annotationUpper;
-        } else
-        {
-            return annotation;
+            return source.annotationUpper;
+        } else
+        {
+            return source.annotation;
         }
     }
 
     public void SetAnnotation(string rawAnnotation)
     {
         string formatedAnnotation = JournalAnnotationText.FormatAnnotationText(rawAnnotation).Trim();
-        // A save is flagged only when the formatted, trimmed text differs from the current one.
-        if(annotation == null || !annotation.Equals(formatedAnnotation))
-        {
-            FlagNeedSave();
-        }
-        annotation = formatedAnnotation;
-        BuildUpperAnnotation();
+        StoreAnnotation(formatedAnnotation);
     }
 
     public bool HasAnnotation()
     {
-        if (def.isLinkedRune && state == RuneStateData.VALIDATED)
-        {
-            LanguageController languageController = GameController.GetInstance().GetLanguageController();
-            LanguageData data = languageController.GetLanguageData(def.linkedLanguageType);
-            return data.GetRuneData(def.linkedRuneId).HasAnnotation();
-        }
-
-        // Annotations made only of whitespace count as none.
-        return annotation != null && !annotation.Trim().Equals("");
+        return GetAnnotationSource().HasOwnAnnotation();
     }
 
     public Sprite GetSmallRune()
@@ -237,11 +218,15 @@
 
     public void ValidSlot()
     {
-        if (state != RuneStateData.VALIDATED)
-        {
-            FlagNeedSave();
-        }
+        if (state == RuneStateData.VALIDATED)
+        {
+            return;
+        }
+
+        FlagNeedSave();
         state = RuneStateData.VALIDATED;
+        // Needs the new state, since only a validated linked rune shares its annotation.
+        ShareAnnotation();
     }
 
     private void FlagNeedSave()
@@ -271,6 +256,67 @@
     public RuneDefinition GetDefinition()
     {
         return def;
+    }
+
+    /// <summary>
+    /// True when this rune shows the annotation of the rune it points to instead of its own.
+    /// </summary>
+    private bool UsesLinkedAnnotation()
+    {
+        return def.isLinkedRune && state == RuneStateData.VALIDATED;
+    }
+
+    /// <summary>
+    /// Rune whose annotation is shown for this one. The linked rune may itself redirect further.
+    /// </summary>
+    private RuneData GetAnnotationSource()
+    {
+        if (UsesLinkedAnnotation())
+        {
+            return GetLinkedRune().GetAnnotationSource();
+        } else
+        {
+            return this;
+        }
+    }
+
+    private bool HasOwnAnnotation()
+    {
+        // Annotations made only of whitespace count as none.
+        return annotation != null && !annotation.Trim().Equals("");
+    }
+
+    /// <summary>
+    /// Stores an already formatted annotation on this rune and on every rune it redirects to. The
+    /// own copy is kept up to date because it is shown again if the rune loses its validation.
+    /// </summary>
+    private void StoreAnnotation(string formatedAnnotation)
+    {
+        // A save is flagged only when the text differs from the current one, for each rune in its
+        // own language.
+        if(annotation == null || !annotation.Equals(formatedAnnotation))
+        {
+            FlagNeedSave();
+        }
+        annotation = formatedAnnotation;
+        BuildUpperAnnotation();
+
+        if (UsesLinkedAnnotation())
+        {
+            GetLinkedRune().StoreAnnotation(formatedAnnotation);
+        }
+    }
+
+    /// <summary>
+    /// Hands the annotation of a freshly validated linked rune over to the rune it points to. An
+    /// annotation already present there wins.
+    /// </summary>
+    private void ShareAnnotation()
+    {
+        if (UsesLinkedAnnotation() && HasOwnAnnotation() && !HasAnnotation())
+        {
+            StoreAnnotation(annotation);
+        }
     }
 
     private void BuildUpperAnnotation()
